The end-scene test only shows that the credits buttons are ignored right after the scene loads, and that Menu works later. Nothing shows that Quit actually ends the game once the two-second wait is over. Nothing confirms either that an early, ignored Quit is dropped rather than held back and run later. Both behaviours should be pinned down by tests.

The existing end-scene test loads build index 9 and waits 0.1 seconds. It then presses both `credits.Menu()` and `credits.Quit()` and checks after another 0.5 seconds that the scene is still index 9 and that `Engine.QuitRequested` is false. It then runs 1.5 seconds more, which brings the clock to 2.1 seconds after the load. It presses Menu again and expects index 0 within half a second. Quit is only ever tested on the refusing side of the two-second window. The test would still pass if the Quit button never worked at all after the wait.

There is a second, quieter gap. The only check on the early Quit is taken 0.6 seconds after the load. Suppose the credits script took that early press and deferred it until its two-second gate opened. The game would then quit shortly after 2 seconds, and the current test would not notice. The Menu press that follows would still load index 0, and no assertion looks at the quit flag again.

I want to sharpen the existing test at the point where the clock reaches 2.1 seconds. Right before the second Menu press I assert that `Engine.QuitRequested` is still false. At that moment the early Quit is 2.0 seconds old, well past any gate, so a queued quit would already have shown up. I put the check before `credits.Menu()` so that a quit cannot be confused with anything the Menu press sets off.

For the accepting side, I prefer a separate fact over a further Quit press inside the existing test. That test ends by loading index 0, and once the scene has changed the `Titulky` instance is probably gone, so a later Quit call would test nothing useful. The new fact follows the same opening: `Fresh()`, `SceneManager.LoadScene(9)`, `Run(0.1f)` and `Find<Titulky>()`. It then runs 2 seconds to reach the same 2.1-second mark, calls `credits.Quit()`, runs 0.5 seconds and asserts that a quit was requested. The half-second allowance matches the one the existing test gives Menu. It also covers a short delay like the 0.2 to 0.3 seconds the main menu's Quit uses. I leave out any claim about which scene is active after Quit, since the engine's quit flag is the behaviour that matters, and a scene check would guess at an implementation detail.

Take the press at 0.1 seconds. Today the test checks only that no quit has happened by 0.6 seconds. With the new check it must also not have happened by 2.1 seconds. Take a press at 2.1 seconds in the new fact. Today no test looks at it. From now on `Engine.QuitRequested` must be true by 2.6 seconds. No existing assertion is dropped or loosened, and the existing comment still describes the test correctly.

@@ -166,8 +166,27 @@
         Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
         Assert.False(Engine.QuitRequested);
         Run(1.5f);
+        // The early Quit must have been dropped, not queued: at 2.1 seconds, well past the
+        // two-second wait, the game is still running.
+        Assert.False(Engine.QuitRequested);
         credits.Menu();
         Run(0.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void EndSceneQuitEndsTheGameAfterTwoSeconds()
+    {
+        Fresh();
+        SceneManager.LoadScene(9);
+        Run(0.1f);
+        var credits = Find<Titulky>();
+        // Quit pressed 2.1 seconds after the load must be accepted: a quit is requested within
+        // half a second.
+        Run(2f);
+        Assert.False(Engine.QuitRequested);
+        credits.Quit();
+        Run(0.5f);
+        Assert.True(Engine.QuitRequested);
+    }
 }
